The vendor mapping describes most properties twice: first in a long list that sets almost nothing, then again next to their column names. Someone adding or checking a property has to read both, and the two lists have already drifted apart. IS_APPOINTMENT is in the first list only, so it has no fixed column name and would be renamed by any model-wide naming convention, unlike its neighbours. Please make the mapping state each property once, with all its settings together, and fix IS_APPOINTMENT to its current column name. Table, key and existing column names must stay the same.

Configure works in two passes over the same entity. The first pass, under the Properties heading, calls builder.Property for some forty members and sets nothing on any of them except VENDOR_ID, which gets IsRequired. The second pass, after ToTable, calls builder.Property again and attaches HasColumnName. Both passes reach the same underlying property metadata, so the first one contributes very little that the second does not already establish.

The cost lies in what a maintainer has to hold in mind. To learn how VENDOR_ID is configured, I have to find the required mark in one place and the column name in another. To learn whether a property is mapped at all, I have to search both lists, because membership of either is enough. The comments in the file spend much of their length explaining that arrangement rather than the mapping itself.

The lists also disagree. The comment on the user-defined fields says the first list stops at VENDOR_UDF10 while VENDOR_UDF11 to VENDOR_UDF20 appear only beside their column names. VENDOR_STREET_NAME is likewise described as present only in the second. Those gaps are harmless, since HasColumnName is chained on a Property call that brings the member into the model anyway.

IS_APPOINTMENT is the gap in the other direction, and it is the one that matters. It is in the first list with no column name, and the comment above it says that its name falls back to the default, the property name. The comment at the head of the column block promises that explicit names stay fixed even if a model-wide naming convention is added later. IS_APPOINTMENT does not get that promise.

A concrete case shows the difference. Suppose the context later gains a convention that lower-cases column names and respects explicit configuration. Under the present lines IS_CHECK_CIQ still maps to IS_CHECK_CIQ, because its name is explicit, but IS_APPOINTMENT becomes is_appointment. On a database with case-sensitive identifiers, every vendor query would then ask for a column that is not there. Under the new lines both keep their upper-case names.

With no such convention, the result for that property is the same before and after: the default name is IS_APPOINTMENT and the explicit name is IS_APPOINTMENT. So the pin should not rename anything today. The one assumption is that the context does not already apply a convention to this entity. I think that is unlikely, but it is worth a quick look at the context before merging.

I keep the column block and drop the bare list, not the reverse. The column block already carries the real settings and already covers the members the bare list misses. Building on the bare list would mean moving every HasColumnName call upwards and then adding the missing members, which is a much larger disturbance for the same outcome.

I also considered replacing the explicit names with a loop over the entity's properties that sets each column name to the property name. It would be shorter, but it would sweep in any member that convention discovers and hide the column names from a text search. One explicit statement per property is easier to check against a table definition, and it stays in the style the file already has.

Two things in the bare list need care before it goes. The first is IsRequired on VENDOR_ID. It adds nothing beyond the key, as the existing comment admits, but it is an explicit statement of intent and costs one line, so I chain it onto the VENDOR_ID statement after HasColumnName. The second is IS_APPOINTMENT, which needs a new home next to IS_CHECK_CIQ, its neighbour in the old list too. Every other member of the bare list must already have its HasColumnName statement lower down, and I compare the two name by name before deleting.

For VENDOR_ID the example is simple. Today the first pass marks it required and the second names its column VENDOR_ID; afterwards one statement does both, and the property ends up required, named VENDOR_ID and part of the key, exactly as now. The same reasoning holds for VENDOR_NAME, whose bare call disappears while its HasColumnName("VENDOR_NAME") statement remains. Repeated Property calls return a builder for the same property, so removing the earlier one loses nothing.

The comments need as much attention as the code, because several describe the two-block layout. The header has to stop talking about a first and a second block. The notes on VENDOR_STREET_NAME and EXAMINE_RATE define themselves by being named only in one block, which stops meaning anything, so they go. The note about where the user-defined fields stop goes with the list it describes.

Other comments hold facts that stay useful and only need moving. The warning that VENDOR_ID alone is the key, so that V1 under WH_ID A and V1 under WH_ID B would collide, belongs directly above HasKey. The remark that IS_SKIP_QC and IS_ACTIVE get no default value moves beside their column statements. The point that a Property call sets no length, type or nullability applies to the whole list, so I state it once at the top, and it also covers what the EXAMINE_RATE note used to say.

I leave the order of the remaining statements alone. Regrouping the list by theme might read well, but it would make it harder to confirm that nothing was dropped, and dropping a name is the main risk here. A member left out by mistake would probably still be mapped by convention, so it would fail silently, losing only its fixed column name.

A test should therefore build the model and look at metadata, not at data. It should assert that the table is VENDOR, that the primary key consists of VENDOR_ID alone and that VENDOR_ID is not nullable. For each mapped property it should assert that the column name equals the property name. A sharper case would apply a lower-casing convention that yields to explicit configuration and assert that IS_APPOINTMENT keeps its name; that case separates the old behaviour from the new, whereas the plain checks hold under both.

@@ -1,9 +1,8 @@
 /*
  * Maps the vendor entity to the VENDOR table for Entity Framework Core, with VENDOR_ID as the only
- * key and an explicit column name for most properties. The first block lists properties and marks
- * the key required; the second block sets the table and the column names. Both blocks act on the
- * same property builders, so a property named in either block is part of the model, and its column
- * name comes from the second block.
+ * key and an explicit column name for every property listed here. Each property is configured in
+ * one statement only, which brings it into the model, names its column and carries any further
+ * setting it needs, such as the required mark on the key.
  */
 using System.Data.SqlTypes;
 using Microsoft.EntityFrameworkCore;
@@ -20,121 +19,31 @@
         public void Configure(EntityTypeBuilder<vendor> builder)
         {
             // Primary Key
-            builder.HasKey(t => new { t.VENDOR_ID});
-
-            // Properties
-            builder.Property(t => t.WH_ID);
-
             // The key holds VENDOR_ID alone, with no WH_ID part, so a vendor ID is unique across
             // all warehouses in the model. For example, vendors with VENDOR_ID V1 under WH_ID A
-            // and under WH_ID B would share one key and could not both be tracked. IsRequired adds
-            // nothing the key does not already demand, because EF never allows a null key.
-            builder.Property(t => t.VENDOR_ID)
-                .IsRequired();
-
-            // A bare Property call like this one only makes sure the property is in the model. It
-            // sets no length, type or nullability, so those come from the CLR type and EF
-            // conventions.
-            builder.Property(t => t.VENDOR_NAME);
-
-            builder.Property(t => t.VENDOR_SHORT_NAME);
-
-            builder.Property(t => t.VENDOR_DESCRIPTION);
-
-            builder.Property(t => t.VENDOR_VAT);
-
-            // IS_SKIP_QC and IS_ACTIVE are mapped like any other column. This mapping gives them
-            // no default value, so whatever value the entity holds when it is saved is written as
-            // is.
-            builder.Property(t => t.IS_SKIP_QC);
-
-            builder.Property(t => t.IS_ACTIVE);
-
-            builder.Property(t => t.VENDOR_COUNTY);
-
-            builder.Property(t => t.VENDOR_CITY);
-
-            builder.Property(t => t.VENDOR_STATE);
-
-            builder.Property(t => t.VENDOR_ZIP);
-
-            builder.Property(t => t.VENDOR_COUNTRY);
-
-            builder.Property(t => t.VENDOR_ADDRESS);
-
-            builder.Property(t => t.VENDOR_CONTACT1);
-
-            builder.Property(t => t.VENDOR_CONTACT2);
-
-            builder.Property(t => t.VENDOR_PHONE1);
-
-            builder.Property(t => t.VENDOR_PHONE2);
-
-            builder.Property(t => t.VENDOR_FAX1);
-
-            builder.Property(t => t.VENDOR_FAX2);
-
-            builder.Property(t => t.VENDOR_EMAIL1);
-
-            builder.Property(t => t.VENDOR_EMAIL2);
-
-            // The first block stops at VENDOR_UDF10. VENDOR_UDF11 to VENDOR_UDF20 are named only
-            // in the column block, and that is enough to configure them.
-            builder.Property(t => t.VENDOR_UDF1);
-
-            builder.Property(t => t.VENDOR_UDF2);
-
-            builder.Property(t => t.VENDOR_UDF3);
-
-            builder.Property(t => t.VENDOR_UDF4);
-
-            builder.Property(t => t.VENDOR_UDF5);
-
-            builder.Property(t => t.VENDOR_UDF6);
-
-            builder.Property(t => t.VENDOR_UDF7);
-
-            builder.Property(t => t.VENDOR_UDF8);
-
-            builder.Property(t => t.VENDOR_UDF9);
-
-            builder.Property(t => t.VENDOR_UDF10);
-
-            builder.Property(t => t.VENDOR_REMARK);
-
-            builder.Property(t => t.DOMAIN_NAME);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // IS_APPOINTMENT gets no HasColumnName in the block below, so its column name comes
-            // from EF's default, which is the property name.
-            builder.Property(t => t.IS_APPOINTMENT);
-
-            builder.Property(t => t.IS_CHECK_CIQ);
-
-            builder.Property(t => t.IS_SHIPPING_VOUCHER);
-
-            builder.Property(t => t.ACCOUNT_NUMBER);
-
-            builder.Property(t => t.BANK_OF_ACCOUNT);
-
-            builder.Property(t => t.SUPPLIER_GROUP);
-
-            builder.Property(t => t.VENDOR_TYPE);
+            // and under WH_ID B would share one key and could not both be tracked.
+            builder.HasKey(t => new { t.VENDOR_ID});
             
             // Table & Column Mappings
             builder.ToTable("VENDOR");
             // These column names match the property names exactly, which is also what EF would
             // choose by default. Because HasColumnName is explicit, these names stay fixed even if
             // a model-wide naming convention is added later.
+            // Naming a column sets no length, type or nullability, so unless a statement says
+            // otherwise those come from the CLR type and EF conventions.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.VENDOR_ID).HasColumnName("VENDOR_ID");
+            // IsRequired adds nothing the key does not already demand, because EF never allows a
+            // null key.
+            builder.Property(t => t.VENDOR_ID)
+                .HasColumnName("VENDOR_ID")
+                .IsRequired();
             builder.Property(t => t.VENDOR_NAME).HasColumnName("VENDOR_NAME");
             builder.Property(t => t.VENDOR_SHORT_NAME).HasColumnName("VENDOR_SHORT_NAME");
             builder.Property(t => t.VENDOR_DESCRIPTION).HasColumnName("VENDOR_DESCRIPTION");
             builder.Property(t => t.VENDOR_VAT).HasColumnName("VENDOR_VAT");
+            // IS_SKIP_QC and IS_ACTIVE are mapped like any other column. This mapping gives them
+            // no default value, so whatever value the entity holds when it is saved is written as
+            // is.
             builder.Property(t => t.IS_SKIP_QC).HasColumnName("IS_SKIP_QC");
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             builder.Property(t => t.VENDOR_COUNTY).HasColumnName("VENDOR_COUNTY");
@@ -142,8 +51,6 @@
             builder.Property(t => t.VENDOR_STATE).HasColumnName("VENDOR_STATE");
             builder.Property(t => t.VENDOR_ZIP).HasColumnName("VENDOR_ZIP");
             builder.Property(t => t.VENDOR_COUNTRY).HasColumnName("VENDOR_COUNTRY");
-            // VENDOR_STREET_NAME appears only in this block, so this line alone brings it into the
-            // model and gives it its column name.
             builder.Property(t => t.VENDOR_STREET_NAME).HasColumnName("VENDOR_STREET_NAME");
             builder.Property(t => t.VENDOR_ADDRESS).HasColumnName("VENDOR_ADDRESS");
             builder.Property(t => t.VENDOR_CONTACT1).HasColumnName("VENDOR_CONTACT1");
@@ -182,10 +89,8 @@
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+            builder.Property(t => t.IS_APPOINTMENT).HasColumnName("IS_APPOINTMENT");
             builder.Property(t => t.IS_CHECK_CIQ).HasColumnName("IS_CHECK_CIQ");
-            // EXAMINE_RATE, like EXPIRE_DATE and the other properties named only in this block,
-            // takes its type and nullability from its CLR type, because nothing here overrides
-            // them.
             builder.Property(t => t.EXAMINE_RATE).HasColumnName("EXAMINE_RATE");
             builder.Property(t => t.IS_SHIPPING_VOUCHER).HasColumnName("IS_SHIPPING_VOUCHER");
             builder.Property(t => t.ACCOUNT_NUMBER).HasColumnName("ACCOUNT_NUMBER");
